Reading a GoogleSpan back from XML only works when the span is the root of its own document. Nested deeper, its Width and Height are missed, a sibling element with the same name can be taken instead, and the caller's reader is run to the end and closed. Values outside 0..360 and 0..180 are also accepted, and a dimension absent from the XML keeps its old value. A span should be restored from its own element alone, at any depth, within range, with absent dimensions as zero, and the reader left open just after that element.

ReadXml loops until the reader reports EOF and picks up Width and Height only where reader.Depth equals 1. That number is measured from the root of whatever document the reader is on, not from the span. So the method quietly assumes that the span is the root element and that nothing follows it. When both hold, it works; when the span is a member of something larger, every part of that assumption fails.

Take a reader standing on Span in <Map><Span><Width>30</Width><Height>12.5</Height></Span><Width>640</Width></Map>. Span is at depth 1, so the present code enters the switch, falls to default and reads on. The real Width and Height sit at depth 2 and are passed over. Then the map's own Width arrives at depth 1 and is stored, so the span ends up as 640 by 0 instead of 30 by 12.5. The loop then runs off the end of the document and reader.Close() shuts the reader for everyone else.

The same example exposes the second weakness. The class describes its dimensions as clamped to 0..360 and 0..180, yet the reading code assigns _width and _height directly, which is how 640 gets in at all. Even a standalone span whose XML says 400 for Width comes back as 400 today. Going through the Width and Height properties makes it 360, so a restored span obeys the same limits as any other.

The third gap lies between the two halves of the format. WriteXml omits a dimension that is zero, so a missing element means zero. ReadXml instead treats it as "leave alone", which only agrees with the writer on a fresh instance. If an instance holding 30 by 12.5 reads XML containing only a Height of 5, it becomes 30 by 5 now, while the writer of that XML had a width of 0. Setting both fields to zero before reading gives 0 by 5, and the outcome depends on the XML alone.

For the positioning problem, I could remember the depth on entry and compare children with that depth plus one. That would find the right elements, but the loop would still need its own stopping rule and a separate case for an empty element. Consuming the start tag, handling children until an end tag turns up, and then consuming that end tag is simpler. Each child is consumed whole, so the first end tag the loop meets must be the span's own. No depth arithmetic is left.

That only holds if unknown children are skipped as a unit. At present the default branch calls reader.Read(), which steps inside the element; in the new loop that would make the inner end tag look like the span's. reader.Skip() jumps over the element with its contents, and on text, comments or whitespace it simply advances one node, so it suits the else branch as well. ReadElementContentAsDouble already moves beyond the element it reads, so the known cases need no extra step.

A zero-sized span deserves its own path. WriteXml then emits just the Type attribute and no children, which can come back as a self-closing element with no end tag to consume. For that I read past the one node and return. An explicit open and close pair with nothing between goes through the normal path: the loop body never runs and the end tag is consumed. An empty Width or Height child is still ignored rather than parsed, as today, which now leaves zero.

I also want a reader that has not been advanced yet to keep working, since the present loop tolerates one. IsStartElement moves to the first content node before testing it, so a declaration or leading whitespace is no obstacle. If there is no element there, the method returns without touching the span. Nothing changes in what is written, so saved XML stays readable; only the comment beside the zero checks needs to say that reading starts from zero.

The change a caller can notice most is that the reader is no longer closed. That is what a nested read requires, because the owner still has siblings to process. GoogleStaticMap holds a GoogleSpan and checks for types assignable to it, so it probably restores spans from a larger document; whether it relies on the reader being closed for it still has to be checked. Code that opens a reader should dispose of it itself.

Tests should pin the map example, expecting 30 by 12.5 and an open reader standing on the sibling Width. Others should cover a standalone document, a self-closing span followed by a sibling, an unknown child that contains its own Width, and a Width of 400 coming back as 360. One more should read Height alone into a populated instance and expect a zero width.

@@ -1,7 +1,8 @@
 /*
  * Represents a width and height clamped to 0..360 and 0..180, built directly or from the longitude
  * and latitude extent of a bounds. It formats as a comma-separated pair and round-trips through
- * XML, where zero values are omitted.
+ * XML, where zero values are omitted. Reading takes only the span's own element, at any depth,
+ * and clamps the values it finds there.
  */
 using System.Web;
 using System.Web.UI;
@@ -113,40 +114,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores the span from the element the reader is on, wherever that element sits, and
+        /// leaves the reader open just past it. A Width of 400 becomes 360, and a dimension that
+        /// has no element becomes 0, because WriteXml omits zeros.
+        /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            while (!reader.EOF)
+            // Also steps over a declaration or whitespace ahead of the element.
+            if (!reader.IsStartElement())
             {
-                // Reads Width and Height from non-empty depth-1 elements; a missing element leaves
-                // that dimension unchanged.
-                if (reader.IsStartElement() && reader.Depth == 1 && !reader.IsEmptyElement)
+                return;
+            }
+
+            _width = 0;
+            _height = 0;
+
+            // A span with both dimensions zero has no children and may have no end tag.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement();
+            // Every child is consumed whole, so the first end tag met here is the span's own.
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Reads Width and Height from non-empty child elements and passes over the rest.
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     switch (reader.Name)
                     {
                         case "Width":
-                            _width = reader.ReadElementContentAsDouble();
+                            // The properties clamp, so stored values obey the same limits.
+                            this.Width = reader.ReadElementContentAsDouble();
                             break;
                         case "Height":
-                            _height = reader.ReadElementContentAsDouble();
+                            this.Height = reader.ReadElementContentAsDouble();
                             break;
                         default:
-                            reader.Read();
+                            reader.Skip();
                             break;
                     }
                 }
                 else
                 {
-                    reader.Read();
+                    reader.Skip();
                 }
             }
-            reader.Close();
+            // Moves past the span's end tag; the reader stays open for whoever supplied it.
+            reader.ReadEndElement();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Type", this.GetType().AssemblyQualifiedName);
-            // Zero dimensions are omitted, matching the zero values a new instance already has
-            // before ReadXml runs.
+            // Zero dimensions are omitted; ReadXml sets both dimensions to zero before it reads,
+            // so a missing element comes back as zero on any instance.
             if (_width != 0)
             {
                 writer.WriteStartElement("Width");
